Every .NET caller of the SamV2 search has to sift the response's Items array by hand. It must check each element against the general result item and the VMP item interfaces. It also has to parse the text Count of a result item itself, and it must remember to handle a response whose Items is null. This logic is easy to get subtly wrong: it can assume the wrong culture or lose the original order. Managed callers should be able to get the typed elements of a response and a numeric count directly, while COM clients keep working exactly as they do today.

The contract declares Items on ISamV2Response as an object[]. Its own comment says the array can hold both ISamV2ResultItem and ISamV2VmpResultItem elements, so callers must test each element's type before using it. Count on ISamV2ResultItem is a string, and its comment says callers parse it themselves if they need a number. Both comments hand a chore to every consumer. The file gives them nothing to do it with, so every .NET consumer writes the same type-test loop and the same integer parse.

The object[] shape exists because of COM: the interfaces are dual and ComVisible, and an array that can carry two unrelated interface types has to be typed as object for COM clients. I cannot change Items to a typed array without breaking the contract COM clients rely on. I also cannot add members to ISamV2Response or ISamV2ResultItem. SamV2Response and SamV2ResultItem implement those interfaces elsewhere, and a new interface member would leave them incomplete. The interfaces therefore stay exactly as they are.

That leaves extension methods in a static class next to the interfaces. They give managed code the typed view without touching the COM surface. I mark the class ComVisible(false) in the same bracketed attribute style the file uses, so nothing new shows up in the type library. A SamV2Response is an ISamV2Response, so any code holding a response from SearchByName or SearchVmp can call the new methods directly on it.

I add three public methods. GetResultItems returns the ISamV2ResultItem elements, and GetVmpResultItems returns the ISamV2VmpResultItem elements. Both go through one private generic filter that walks Items, keeps elements that pass an "is T" test, and returns them as an array in their original order. I write the loop with a List instead of pulling in LINQ. It is just as short, and it makes the order and the null handling obvious. That needs System.Collections.Generic. The third method is TryGetCount on ISamV2ResultItem. It parses Count with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. Both imports go at the top next to the existing ones.

Take a response whose Items is { A, B, C }, where A and C are general result items and B is a VMP item. Today a caller has to write its own loop to tell them apart. With the helpers, GetResultItems gives [A, C] and GetVmpResultItems gives [B], in the order the server returned them. Under the present code, Items may well be null when a response only carries Error. A naive foreach over it throws, which is probably how most hand-written loops fail. The filter checks aResponse?.Items for null and returns an empty array in that case. Callers can iterate the result unconditionally.

For Count, a value of "12" gives true and 12. An empty string or null gives false, with the out value at 0. A value like " 7 " gives true and 7, because NumberStyles.Integer allows leading and trailing white space and a leading sign. A value like "1,234" gives false, because that style does not allow thousands separators. I use the invariant culture on purpose. The text comes from a service, not from the user, so parsing it under the client machine's culture would make results depend on where the program runs. I do not add a second method that returns a default number. A try-pattern keeps the "not a number" case visible to the caller instead of hiding it behind a made-up zero.

Edge cases: a null item passed to TryGetCount returns false rather than throwing. That keeps the method usable over arrays that might contain holes, and the filter already guarantees non-null elements for the typed arrays. An element that implements neither interface is skipped by both getters. Those two calls together then return fewer elements than Items holds, which is correct, since such an element has no typed view. An element that implemented both interfaces would appear in both arrays. I keep that honest rather than inventing a priority rule.

The comments have to follow the change. The Items comment now says the array mixes both kinds, that COM clients still test each element's type, and that .NET callers can use the new getters. The Count comment says COM clients parse the text themselves while .NET callers can use TryGetCount. The header comment at the top describes what the file declares, so it gains a sentence about the managed helpers. Otherwise it would be incomplete about the file's contents.

Nothing else moves. SearchByName and SearchVmp keep their signatures. The enums, GUIDs and interface layouts are unchanged, so the COM registration and any existing caller, including the example program that loops over language, name and type tuples, compile and behave as before. The helpers only read the properties they are given and never write to the response or its items.

A test should build a SamV2Response with a mixed Items array and check that both getters return the right elements in order. It should also check that a response with null Items gives two empty arrays. For TryGetCount it should pin down "12", " 7 ", "-3", "", null and "1,234", with their expected booleans and values, and it should run at least once under a culture with a different group separator so the invariant parse is exercised.

@@ -2,8 +2,11 @@
  * Declares the COM contract for SamV2 searches. SearchByName takes a language, part of a name and
  * a result type, and SearchVmp takes a language and a VmpCode. Both return a SamV2Response, which
  * carries an object array of items plus SamId and Error. General result items describe
- * product-like entries, while VMP items carry a name, a posology note and a URL.
+ * product-like entries, while VMP items carry a name, a posology note and a URL. For .NET callers,
+ * SamV2ResponseExtensions offers typed views of the items and a numeric reading of Count.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EHealthConnector.Common;
 
@@ -45,7 +48,8 @@
         bool Available { get; set; }
         bool OutOfMarket { get; set; }
         /// <summary>
-        /// Count is kept as text, so callers parse it themselves if they need a number.
+        /// Count is kept as text. COM clients parse it themselves if they need a number; .NET
+        /// callers can use SamV2ResponseExtensions.TryGetCount.
         /// </summary>
         string Count { get; set; }
         string Name { get; set; }
@@ -71,12 +75,64 @@
     public interface ISamV2Response
     {
         /// <summary>
-        /// An object[] can hold both ISamV2ResultItem and ISamV2VmpResultItem elements, so callers
-        /// must test each element's type before using it.
+        /// An object[] can hold both ISamV2ResultItem and ISamV2VmpResultItem elements, so COM
+        /// clients must test each element's type before using it. .NET callers can use
+        /// SamV2ResponseExtensions.GetResultItems and GetVmpResultItems instead.
         /// </summary>
         object[] Items { get; set; }
         string SamId { get; set; }
         string Error { get; set; }
+    }
+
+    [
+        ComVisible(false)
+    ]
+    public static class SamV2ResponseExtensions
+    {
+        /// <summary>
+        /// Returns the ISamV2ResultItem elements of Items in their original order.
+        /// A response without items gives an empty array.
+        /// </summary>
+        public static ISamV2ResultItem[] GetResultItems(this ISamV2Response aResponse)
+        {
+            return ItemsOfType<ISamV2ResultItem>(aResponse);
+        }
+
+        /// <summary>
+        /// Returns the ISamV2VmpResultItem elements of Items in their original order.
+        /// A response without items gives an empty array.
+        /// </summary>
+        public static ISamV2VmpResultItem[] GetVmpResultItems(this ISamV2Response aResponse)
+        {
+            return ItemsOfType<ISamV2VmpResultItem>(aResponse);
+        }
+
+        /// <summary>
+        /// Reads Count as a whole number using the invariant culture. Returns false, with
+        /// aCount set to 0, when the item is null or Count is empty or not a whole number.
+        /// </summary>
+        public static bool TryGetCount(this ISamV2ResultItem aItem, out int aCount)
+        {
+            if (aItem == null)
+            {
+                aCount = 0;
+                return false;
+            }
+            return int.TryParse(aItem.Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out aCount);
+        }
+
+        private static T[] ItemsOfType<T>(ISamV2Response aResponse) where T : class
+        {
+            var result = new List<T>();
+            if (aResponse?.Items == null)
+                return result.ToArray();
+            foreach (var item in aResponse.Items)
+            {
+                if (item is T typed)
+                    result.Add(typed);
+            }
+            return result.ToArray();
+        }
     }
 
     [
